When a wall is damaged or repaired, its look swaps within a single frame. A wall that loses its last texture simply vanishes, and one that comes back simply appears, so a player looking elsewhere can easily miss it.

Make every change caused by a balloon, a large explosion, a wave or a repair stand out: the wall should flicker briefly between its old and new look, then settle on the new one. Damage, repair, vibration and health must still take effect immediately, and a reset must show the whole wall at once. Scene authors should be able to tune the flicker or turn it off.

Today the damage level and the picture on screen are the same thing. UpdateStates reads currentState, hides the mesh when the index has reached states.Length, and otherwise enables the mesh and puts states[currentState] on its material. Nothing remembers what the wall looked like a moment earlier, so the old look is gone as soon as the new one is applied, and the player gets one frame of difference to notice.

That is weakest at the end of the scale. Take a wall with four textures and currentState at 3. A balloon raises it to 4, UpdateStates finds 4 >= 4 and sets mesh.enabled to false, and the wall is gone on the next rendered frame. A repair runs the other way: currentState drops from 4 to 3, the mesh is enabled again with the last texture, and the wall pops back. Between neighbouring textures the swap is subtler still, since only the picture changes.

What I want is a short transition that belongs to the wall's look and leaves its state alone. currentState has to keep changing at the moment of the hit, because the comparisons against states.Length decide whether a hit damages the wall or goes on to the castle. If I delayed the index until the flicker ended, two balloons arriving close together would be judged against a stale level. So the index moves first and only the drawing lags behind.

For the effect itself I considered sinking the mesh into the ground or tinting it. Sinking means moving a transform, and the renderer may well sit on the same object as the collider, in which case the wall would slide out of the way of balloons that still have to reach the castle. Tinting depends on the shader having a colour property. Alternating between the old look and the new one needs only mesh.enabled and mainTexture, which the drawing code already uses, and it covers damage, destruction and repair with the same rule.

To draw either look I need a drawing method that takes the index as an argument. ShowState does that with the same bounds check as before, and UpdateStates becomes a call to it with currentState. Hidden is then just the look of index states.Length, so a collapse flickers between the last texture and nothing, and a rebuild flickers between nothing and the last texture, with no special case for either.

ChangeState is the one place where a level change starts a flicker. It records the old index in previousState, stores the new one, sets blinkTimeLeft and draws the new look straight away. Drawing at once means the first frame after a hit already shows the result, just as it does now, and the flicker only adds to that.

For the timing I prefer a countdown in Update to a coroutine. A coroutine would have to be cancelled when a second hit lands, and it dies when its object is deactivated, which could leave the wall stuck on its old look. A countdown restarts by assigning a number, and if the object is switched off halfway it carries on when it is switched back on. Outside a flicker, Update costs one comparison per frame.

With the defaults of 0.6 seconds and an interval of 0.1, the slots count down from 5 to 0. Odd slots show the new look and even slots the old one, so the four-texture wall going from 3 to 4 is hidden, visible, hidden, visible, hidden, visible and then hidden for good. Because slot 0 always shows the old look, the last switch is always a visible step to the final one. If a single frame is longer than the time left, the countdown passes zero and UpdateStates settles the wall without any in-between look.

Both durations are public fields, like mesh and states, so they can be set per wall in the inspector. Setting blinkDuration to 0 gives back the present instant swap, because Update returns before it draws anything. An interval of 0 or less cannot be divided into slots, so ChangeState treats it as no flicker too. A duration that is not an even number of intervals may begin with a slot of the old look right after the first drawn frame; it still ends correctly, so I don't restrict it.

The balloon and explosion handlers carry the same sequence of raising the index, checking the vibration option and refreshing the picture. Both would need the same adjustment, so I fold that sequence into TakeHit. Each handler keeps its own branch for a wall that is already destroyed, since the explosion branch also clears the tag there while the balloon branch only calls the castle. Waves do not vibrate now, so OnWave calls ChangeState directly instead of TakeHit, and the phone stays as quiet for them as before.

Repair goes through ChangeState as well, with its sound and its true result untouched. Reset is different: it sets the index to 0 as a jump, not as something that happens to the wall in play, and it should look whole at once. It therefore has to clear blinkTimeLeft as well, otherwise a flicker started just before the reset would go on drawing previousState over a whole wall for a few slots.

Overlapping changes need a moment's thought. If a wall goes from 1 to 2 and is hit again during the flicker, previousState becomes 2, currentState becomes 3, and the countdown starts afresh, so the wall flickers between the two latest looks. A hit followed at once by a repair simply reverses the pair. There is also a short time in which a wall that just fell is drawn now and then although it already passes balloons to the castle; I accept that, as the rules follow the index and the flicker is what tells the player the wall is going.

The countdown uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the flicker freezes on whichever look is current and finishes afterwards. That suits a pause, but if an end screen stops time the same way, a wall could stay on its old look behind it. I can't tell from this class, so that still has to be checked in play. Castle holds its walls in an array and loops over them; the public methods keep their signatures, so that keeps working.

Tests should pin down that currentState has its new value straight after a hit, a wave or a repair, before any Update runs. Another should drive a four-texture wall from 3 to 4 and see the mesh both on and off during the flicker and off at the end, with the reverse for a repair from 4 to 3. One more should call Reset in the middle of a flicker and find the first texture showing on that and every later frame, and a last one should set blinkDuration to 0 and see no alternation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a wall's damage level as an index into its textures, hiding the mesh once the wall is
- * destroyed. Balloon hits, large-balloon explosions and waves add damage; once the wall is gone,
+ * destroyed. Each change of level blinks the mesh between its old and new look before it settles.
+ * Balloon hits, large-balloon explosions and waves add damage; once the wall is gone,
  * balloon hits and explosions pass on to the parent castle. Every resource that hits the wall goes
  * to the castle, which repairs itself first and then its walls.
  */
@@ -10,8 +11,15 @@
 {
 	public Renderer mesh;
 	public Texture2D[] states;
+    // Seconds the wall blinks after a change of state; 0 switches to the new look at once.
+    public float blinkDuration = 0.6f;
+    // Seconds each look stays on while blinking.
+    public float blinkInterval = 0.1f;
     private Castle castle;
     public int currentState;
+    // The state before the latest change, shown in turn with currentState while blinking.
+    private int previousState;
+    private float blinkTimeLeft;
 	
 	void Start()
 	{
@@ -23,14 +31,57 @@
 
 	private void UpdateStates()
 	{
-		if(currentState >= states.Length)
+		ShowState(currentState);
+	}
+
+	// Only draws the given state; the wall's real damage level stays in currentState.
+	private void ShowState(int state)
+	{
+		if(state >= states.Length)
 		{
 			mesh.enabled = false;
 			return;
 		}
 		
 		mesh.enabled = true;
-		mesh.material.mainTexture = states[currentState];
+		mesh.material.mainTexture = states[state];
+	}
+
+	// The new state counts at once; only the look of the wall blinks for a while.
+	private void ChangeState(int newState)
+	{
+		previousState = currentState;
+		currentState = newState;
+		blinkTimeLeft = blinkInterval > 0f ? blinkDuration : 0f;
+		UpdateStates();
+	}
+
+	// Damage from a balloon or an explosion, which the player also feels.
+	private void TakeHit()
+	{
+		ChangeState(currentState + 1);
+		if(PlayerPrefs.GetInt("OptionsVibration", 1) == 1)
+		{
+			Handheld.Vibrate();
+		}
+	}
+
+	void Update()
+	{
+		if(blinkTimeLeft <= 0f)
+			return;
+
+		blinkTimeLeft -= Time.deltaTime;
+		if(blinkTimeLeft <= 0f)
+		{
+			UpdateStates();
+			return;
+		}
+
+		// Slots count down to 0, which shows the old look, so the blink always ends with a
+		// visible switch to the new one.
+		int slot = (int)(blinkTimeLeft / blinkInterval);
+		ShowState(slot % 2 == 0 ? previousState : currentState);
 	}
 	
 	private void OnCollisionEnter(Collision collision)
@@ -47,15 +98,7 @@
                 castle.OnBalloon();
                 return;
             }
-            else
-            {
-                currentState++;
-                if(PlayerPrefs.GetInt("OptionsVibration", 1) == 1)
-                {
-                    Handheld.Vibrate();
-                }
-            }
-            UpdateStates();
+            TakeHit();
         }
         else if(collision.collider.gameObject.tag == "Resource" && 
             collision.collider.gameObject.active)
@@ -79,15 +122,7 @@
                 castle.OnBalloon();
                 return;
             }
-            else
-            {
-                currentState++;
-                if(PlayerPrefs.GetInt("OptionsVibration", 1) == 1)
-                {
-                    Handheld.Vibrate();
-                }
-            }
-            UpdateStates();
+            TakeHit();
         }
     }
 
@@ -97,16 +132,14 @@
         // castle itself.
         if(currentState >= states.Length)
             return;
-        currentState++;
-        UpdateStates();
+        ChangeState(currentState + 1);
     }
 
     public bool OnResource()
     {
         if(currentState > 0)
         {
-            currentState--;
-            UpdateStates();
+            ChangeState(currentState - 1);
             if(PlayerPrefs.GetInt("OptionsSound", 1) == 1)            
                 GetComponent<AudioSource>().Play();
             return true;
@@ -123,6 +156,8 @@
 
     public void Reset()
     {
+        // A reset shows the whole wall at once, so a blink still running must not go on.
+        blinkTimeLeft = 0f;
         currentState = 0;
         UpdateStates();
     }
